The follow camera always stays on the centre line, so a target that moves far sideways drifts towards the edge of the view. Let a scene opt in to the camera following sideways partway, up to a bounded offset. Scenes that don't opt in must keep today's framing.

UpdateMove copies the target's position and then overwrites x with 0 before it places the camera. That suits a narrow track, but it is all or nothing: however far the target goes sideways, none of that movement reaches the camera, and nothing among the neighbouring settings changes it. Distance, height and angle can be tuned, while the sideways behaviour is fixed in the code.

I want a share of the target's x instead of a plain on/off switch. Copying x in full would pin the target to the middle of the view and lose the sense of it moving across the track, while a fraction keeps some of that movement and still holds the target closer to the middle. A share alone still grows without bound on a wide scene, so I pair it with a limit on how far the camera may leave the centre line. Both become public floats beside height, so they can be set in the inspector or from code. The scene code that builds its camera at runtime and assigns only target gets the defaults, which is why the share has to default to 0.

With the target at (3, 0, 100), distance 6, height 2.5 and camera up equal to world up, the present lines give (0, 2.5, 94). The new lines give the same at the default share, because 3 times 0 is 0 and lies inside the limit of 2. At a share of 0.5 the camera goes to (1.5, 2.5, 94). With the target at x = -10 and the same share, the product is -5 and the clamp holds the camera at x = -2.

The clamp has to be symmetric around zero, and the limit must not be negative, or its lower bound would exceed its upper one; a Range attribute keeps inspector values sane, though code can still assign anything. The comments that promise a centred camera need to describe the new choice too. A test should pin the default pose, a partial share on both sides, and the clamp.

@@ -1,5 +1,6 @@
 /*
- * Keeps the camera behind the target every frame, on the centre line, at a fixed distance and
+ * Keeps the camera behind the target every frame, on the centre line or, with sideFollow above
+ * zero, part of the way towards the target's side, at a fixed distance and
  * height, and exposes itself through a static instance set in Awake. Reset puts the camera at a
  * fixed pose relative to the origin. ShakeCamera is a coroutine that jitters the camera briefly
  * and then restores a pose relative to the target.
@@ -18,6 +19,12 @@
     public float angle = 15.0f;
     public float distance = 6.0f;
     public float height = 2.5f;
+    // Share of the target's x that the camera takes over; 0 stays on the centre line.
+    [Range(0.0f, 1.0f)]
+    public float sideFollow = 0.0f;
+    // Furthest the camera may move from the centre line to either side.
+    [Range(0.0f, 10.0f)]
+    public float sideLimit = 2.0f;
     public float shakeTime = 0.5f;
     public bool bMove = true;
     [HideInInspector]
@@ -48,10 +55,12 @@
         if (target != null)
         {
             Vector3 vecPos = target.transform.position;
-            // Zeroing x keeps the camera centred when the target moves sideways.
-            vecPos.x = 0;
+            // With sideFollow at 0 the camera stays centred when the target moves sideways;
+            // otherwise it follows by that share, at most sideLimit to either side.
+            vecPos.x = Mathf.Clamp(vecPos.x * sideFollow, -sideLimit, sideLimit);
             // Example: with the target at (3, 0, 100), distance 6, height 2.5 and camera up equal
-            // to world up, the camera goes to (0, 2.5, 94).
+            // to world up, the camera goes to (0, 2.5, 94), or to (1.5, 2.5, 94) with sideFollow
+            // 0.5 and sideLimit 2.
             transform.position = vecPos - Vector3.forward * distance + transform.up * height;
         }
     }
